The administration desktop's left menu always opens on its default tab. A link or bookmark cannot lead an administrator straight to users, groups or e-mail templates; they must click the tab each time. Let the menu page accept an optional `Tab` query string value: Companies, BusinessUnits, Users, Groups, EmailAccounts, EmailTemplates, SupportedLanguages or ChangeProbability, in any letter case. On first load the named tab should be selected and the content frame should follow. A missing or unknown name, or a tab this installation does not offer, should leave the page opening as it does today. Later tab clicks must still win.

On the first request the page puts captions on the tab strip and takes the last tab out. Nothing there reads the request for a wish about which tab to show, so the strip opens on whatever its markup makes the default, probably the first tab. The client script that moves the content frame sits in the branch marked as the postback case, so it only runs after somebody has clicked. An address therefore has no way to say that the users tab is the one wanted.

The need is small and belongs to this page. It owns the tab strip, it knows the order of the tabs, and it already produces the script call that makes the frame follow the strip. An optional query string value is the natural carrier, because it works from a link, a bookmark or the frame source of a surrounding page without any of them having to know how the strip is built.

The first choice is between a number and a name. A number would be shorter to implement, since the client handlers switch frames by index according to the comment on Page_Load. But the index is not stable. The last tab is always removed, and straight afterwards there is a check on LicenseTypeEnum.Home that probably removes another. The same number could then mean different tabs on different installations, which is a poor thing to put in a bookmark. Names avoid that, and they read better in an address.

The captions themselves cannot serve as names. They come from GetLanguageLabel, so they change with the language of the page, and a link made by one user could fail for another. I want fixed names that are never translated, held in an array in the same order as the tabs. That array becomes one more thing that depends on tab order, so its comment has to say so, next to the existing warning about the client-side handlers.

The moment of the lookup matters. The array positions match the strip as long as only the last tab has gone, so I resolve the name right after RemoveAt(8) and before the licence check. What I keep is the tab object, not its position. Once all removals are done I search the strip for that same object and take the index it has by then. I leave the licence check exactly as it is, and nothing in the new code needs to know which tab it takes away or why.

Take Tab=Users. Today the value is ignored, the strip opens on its default tab, and the script block is skipped because IsPostBack is false. With the change the name is found at position 2, the tab object is remembered, the later search finds it at index 2 again, SelectedIndex becomes 2 and the script block runs for that index. The strip and the content frame then agree on the first display.

Tab=ChangeProbability shows why the object is kept. At lookup time it sits at position 7. If an earlier tab is then taken out, the same object is at index 6, and 6 is what the search returns and what the script receives. A stored 7 would point past the end of a strip with seven tabs. Tab=SupportedLanguages resolves to position 6, and if that tab is the one removed, the search finds nothing, SelectTab returns false and the page opens as it does now.

The script block needs a wider condition, not a second copy. At present it hangs on the else of the first-load test. I make it a condition of its own that holds on a postback or when a requested tab has been selected. On a postback requestedTab stays null, SelectTab returns false at once and the block runs as before. On a first load without a usable name both parts are false and the block is skipped, also as before. Duplicating the switch in the first-load branch would leave two places to keep in step.

The user's own clicks must not be overridden. The form probably posts back to an address that still carries the query string, so reading the value on every request would pull the strip back to the linked tab after each click. Because the lookup sits in the first-load part only, the value is used once and SelectedIndex on a postback is whatever the user chose.

Only names from the fixed array are accepted, and what reaches the script is an integer index taken from the strip, never the text of the request. I compare without regard to case and with the invariant culture, because some cultures have their own casing rules for the letter i and names such as BusinessUnits should match everywhere. An empty value, a misspelling or a value given twice matches no name and is treated like a missing one. I prefer that to an error page, since an outdated link should still open the desktop.

One thing has to be checked in a browser. On a first load the client function may run while the surrounding frames are still loading, which does not arise after a click. The call is of the same kind the page already sends on a postback, so it probably works, but it should be tried with a cold cache. Pages that want to use the option also have to pass the value on to this one, which is a separate matter for them.

A test should pin down that no value leaves the selection and the script output as they are, that Users and users both select index 2 and send the script, and that an unknown name behaves like none. It should also cover a strip from which an earlier tab is removed, where ChangeProbability must select its shifted index, and the case where the requested tab itself is gone. Finally, a postback to an address with Tab=Users after a click on another tab must keep the clicked tab.

@@ -1,6 +1,7 @@
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop
 {
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using Microsoft.Web.UI.WebControls;
@@ -23,12 +24,36 @@
 		protected Renridor.ServiceDesk.SimpleWebInterface.CommonControls.TopMenuRight TMR;
 
 		/// <summary>
+		/// Optional query string parameter naming the tab to open on the first load.
+		/// The accepted values are listed in TabNames.
+		/// </summary>
+		private const string TabParameterName = "Tab";
+
+		/// <summary>
+		/// The language independent tab names, in the order of the tabs in the strip
+		/// before any optional tab is removed.
+		/// </summary>
+		private static readonly string[] TabNames = new string[]
+			{
+				"Companies",
+				"BusinessUnits",
+				"Users",
+				"Groups",
+				"EmailAccounts",
+				"EmailTemplates",
+				"SupportedLanguages",
+				"ChangeProbability"
+			};
+
+		/// <summary>
 		/// The tab order must match the client-side PHD_/PSD_LoadSelection handlers, which switch
 		/// frames by index.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			System.Web.UI.Page thispage = this.Page;
+			// stays null on postback, the user's own selection is kept then
+			TabItem requestedTab = null;
 
 			// Put user code to initialize the page here
 			if (false == IsPostBack)
@@ -50,6 +75,9 @@
 					// remove the last element
 					LeftMenuTabStrip.Items.RemoveAt(8);
 
+					// look the tab up while the positions still match TabNames
+					requestedTab = FindRequestedTab();
+
 					if (LicenseTypeEnum.Home == BusinessFactory.CreateService().GetLicenceManager().LicenseType)
 					{
 						// remove the supported languages item for home version
@@ -57,7 +85,12 @@
 					}					
 				}
 			}
-			else // if it is postback
+
+			// the final index is known only after all the removals
+			bool isTabRequested = SelectTab(requestedTab);
+
+			// the content frame must follow the strip on postback and when a tab was requested
+			if (IsPostBack || isTabRequested)
 			{
 				switch (BusinessFactory.CreateService().GetLicenceManager().LicenseType)
 				{
@@ -79,6 +112,45 @@
 					LeftMenuTabStrip.Attributes.Add("onclick", "PSD_LoadSelection(LeftMenuTabStrip.selectedIndex)");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the tab named in the query string
+		/// </summary>
+		/// <returns>The tab, or null if the name is missing or unknown</returns>
+		private TabItem FindRequestedTab()
+		{
+			string requestedName = Request.QueryString[TabParameterName];
+			if (null == requestedName)
+				return null;
+
+			for (int i = 0; i < TabNames.Length; i++)
+			{
+				if (0 == string.Compare(TabNames[i], requestedName, true, CultureInfo.InvariantCulture))
+					return LeftMenuTabStrip.Items[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the given tab if it is still present in the strip
+		/// </summary>
+		/// <param name="tab">The tab to select, can be null</param>
+		/// <returns>true if the tab was selected</returns>
+		private bool SelectTab(TabItem tab)
+		{
+			if (null == tab)
+				return false;
+
+			for (int i = 0; i < LeftMenuTabStrip.Items.Count; i++)
+			{
+				if (LeftMenuTabStrip.Items[i] == tab)
+				{
+					LeftMenuTabStrip.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#region Web Form Designer generated code
